A diagnostic message that contains line breaks, such as an exception with its stack trace, gets the timestamp, prefix and category on its first line only. The rest land in the log bare, so filtering by prefix or category loses them.

Every line of such an entry should carry the same header. Lines after the first should be recognisable as continuations, and the entry should stay together when several threads write. Trailing line breaks should not produce blank lines, and a break inside the prefix or category should become a space. Single-line entries must look exactly as they do today, for ordinary writes and configuration notices alike.

Both Write and WriteConfigurationNotice build their text with the same string.Format call, "{0:o} {1} {2} {3}", filled with the clock value, logPrefix, category and message. The result goes to the manager through AppendLine. Nothing looks at what the message contains, so the format quietly assumes that one message is one line.

That assumption is weak for diagnostics. The text most worth logging is often an exception rendered to a string, and that spans many lines. The header appears once, before the first of them, and everything after the first break starts at column zero with no timestamp, prefix or category.

A concrete case: take the prefix "[Load]", the category "Open", a clock at 10:00 UTC on 5 March 2024 and the message "first\r\nsecond". Today the text handed over is "2024-03-05T10:00:00.0000000Z [Load] Open first", a break, and then just "second". Someone who filters the log for "[Load] Open" sees "first" and never learns that "second" exists. With the new formatting the second line reads "2024-03-05T10:00:00.0000000Z [Load] Open | second", so the same filter returns both.

I want the "| " marker and not a bare repeat of the header. Without it, a two-line message would be indistinguishable from two separate messages written at the same instant, which swaps one ambiguity for another. The marker sits after the category, so it does not disturb the leading fields that a person or a script is likely to match on, and the first line of an entry never gets one from the formatter.

The obvious alternative is to call AppendLine once per line. I decide against it because the appends run outside the lock, which guards only the manager reference. Two threads writing multi-line messages could then interleave their lines, and with equal categories the continuations could not be told apart. Building the whole entry first and passing it in a single call keeps it as one unit at this level, just as a message with embedded breaks is already passed as one string today.

Another option is to escape the breaks, so that "first\r\nsecond" becomes one long line with visible backslash sequences. That keeps one entry per line, but a stack trace becomes unpleasant to read, and reading these logs by eye is surely their main use. Repeating the header costs some bytes per line, which I accept for text that stays readable and can be filtered.

For splitting I recognise "\r\n", "\n" and "\r". The order in the array matters: "\r\n" has to be tried first, otherwise a Windows line end would count as two breaks and put an empty continuation between every pair of real lines. Between the lines of an entry I use Environment.NewLine whatever the message contained, so a message assembled with bare "\n" no longer leaves mixed line ends inside its own entry.

Trailing breaks need a decision. A message of "done\n" today hands over a string that ends in a break, and since the manager probably adds its own line end, the file gets an empty line after the entry. Splitting naively would turn that into a continuation with nothing in it, which is worse. I trim '\r' and '\n' from the end first, so "done\n" yields exactly one line ending in "done". Other trailing whitespace stays, because the trim names only those two characters.

Blank lines in the middle of a message are kept. For "a\n\nb" the entry has three lines: the first with "a", a continuation with nothing after the marker, and a continuation with "b". Whoever wrote the message put that gap there on purpose, and dropping it could run together two sections of a report.

The header itself can also be broken, since category and logPrefix are plain strings. A break there would split the timestamp from the message, and repeating such a header on each line would multiply the damage. Both are therefore folded to one line: the pieces around breaks are joined with a single space and empty pieces are dropped, so "Open\r\nFile" becomes "Open File". The prefix is fixed at construction, so folding it there once is enough. The IsNullOrWhiteSpace check still sees the raw argument first, so a blank prefix is refused as before.

For ordinary input nothing may move. With the message "report.cit" the trim changes nothing, the split gives one element, and the result is the header followed by "report.cit", the same characters as the present format string produces. A null message becomes empty, the split of an empty string still gives one empty element, and the line ends in the space after the category as it does now. A null category still leaves two adjacent spaces. The message is appended and not used as a format string, so braces in it stay harmless.

Since the two public methods carry identical formatting and append code, I put both steps behind one private path instead of teaching each of them about line breaks. WriteConfigurationNotice must go on skipping the enabled and verbosity checks, and it does, because those checks stay in Write and the shared path contains none. The order inside also holds: the clock is read and the text is built before the manager is fetched or created. The clock is read once per entry, so every line of it shows the same timestamp.

No caller has to change. The diagnostics utilities in the editor pass a category, a message and a verbosity flag to Write, and those signatures stay as they are. What they will notice is the extra header text on continuation lines and the missing blank line after messages that end in a break. Any tool that reads these logs and expects bare continuation lines would have to be checked, though I think that is unlikely.

Tests should use an injected manager that records what AppendLine receives, with a fixed clock. I would pin a message with "\r\n", one with bare "\n" and one with "\r", each giving one append and the expected lines, then "done\n" giving a single line and "a\n\nb" giving three. A category with a break should come out on one line, and a notice with a multi-line message should match what Write gives for the same arguments. A single-line message compared character for character guards the existing format.

@@ -1,17 +1,27 @@
 /*
- * Formats diagnostic lines as timestamp, prefix, category and message, and appends them through a
+ * Formats diagnostic entries as timestamp, prefix, category and message, and appends them through a
  * log file manager that is either injected or created on first use from the options and clock.
+ * Every line of a multi-line message carries that same header, and the whole entry is handed over
+ * in one append.
  * Write applies the enabled and verbosity checks, while WriteConfigurationNotice skips both, so
  * notices are written even when logging is off. One lock guards only the manager reference, so
  * lazy creation happens once, while the appends themselves run outside the lock.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace SolreTro.IO
 {
     public sealed class DiagnosticsLogWriter
     {
+        // Stands before the text of every line after the first, so that a continuation can be told
+        // from a new entry with the same header.
+        private const string ContinuationMarker = "| ";
+
+        // "\r\n" comes first so that a Windows line end counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly string logPrefix;
         private readonly Func<bool> loggingEnabledEvaluator;
         private readonly Func<DiagnosticsVerbosity> verbosityEvaluator;
@@ -30,7 +40,7 @@
             ILogFileManager? logFileManager = null)
         {
             this.logPrefix = !string.IsNullOrWhiteSpace(logPrefix)
-                ? logPrefix
+                ? FoldToSingleLine(logPrefix)
                 : throw new ArgumentException("Log prefix must be provided.", nameof(logPrefix));
             this.options = options ?? throw new ArgumentNullException(nameof(options));
             // Null evaluators fall back to logging enabled, Normal verbosity and the system UTC
@@ -69,32 +79,12 @@
             if (isVerbose && verbosityEvaluator() != DiagnosticsVerbosity.Verbose)
                 return;
 
-            // The round-trip "o" format gives a culture-independent ISO 8601 timestamp, and a null
-            // category or message becomes empty, leaving two adjacent spaces.
-            var formattedLine = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0:o} {1} {2} {3}",
-                utcNowProvider(),
-                logPrefix,
-                category ?? String.Empty,
-                message ?? String.Empty);
-
-            var manager = GetOrCreateLogFileManager();
-            manager.AppendLine(formattedLine);
+            AppendEntry(category, message);
         }
 
         public void WriteConfigurationNotice(string category, string message)
         {
-            var formattedLine = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0:o} {1} {2} {3}",
-                utcNowProvider(),
-                logPrefix,
-                category ?? String.Empty,
-                message ?? String.Empty);
-
-            var manager = GetOrCreateLogFileManager();
-            manager.AppendLine(formattedLine);
+            AppendEntry(category, message);
         }
 
         public string GetCurrentLogFilePath()
@@ -113,6 +103,46 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        private void AppendEntry(string category, string message)
+        {
+            var formattedEntry = FormatEntry(utcNowProvider(), category, message);
+
+            // A single append keeps the lines of one entry together; one append per line would let
+            // concurrent writers interleave, because appends run outside the lock.
+            var manager = GetOrCreateLogFileManager();
+            manager.AppendLine(formattedEntry);
+        }
+
+        private string FormatEntry(DateTime timestamp, string category, string message)
+        {
+            // The round-trip "o" format gives a culture-independent ISO 8601 timestamp. A null
+            // category becomes empty and leaves two adjacent spaces.
+            var header = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:o} {1} {2} ",
+                timestamp,
+                logPrefix,
+                FoldToSingleLine(category ?? String.Empty));
+
+            // Breaks at the end carry no text and would only add empty continuation lines. Blank
+            // lines inside the message are kept.
+            var messageLines = (message ?? String.Empty)
+                .TrimEnd('\r', '\n')
+                .Split(LineBreaks, StringSplitOptions.None);
+
+            // Splitting always yields at least one element, even for an empty message.
+            var entry = new StringBuilder(header).Append(messageLines[0]);
+            for (var i = 1; i < messageLines.Length; i++)
+            {
+                entry.Append(Environment.NewLine)
+                    .Append(header)
+                    .Append(ContinuationMarker)
+                    .Append(messageLines[i]);
+            }
+
+            return entry.ToString();
+        }
+
         private ILogFileManager GetOrCreateLogFileManager()
         {
             lock (managerLock)
@@ -125,5 +155,11 @@
                 return logFileManager;
             }
         }
+
+        // Header fields must not break the line, so each run of breaks becomes one space.
+        private static string FoldToSingleLine(string value)
+        {
+            return string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
